The debug rectangle is placed over a control once, when the handler is told about that control, and stays there afterwards. If the control then scrolls, animates or is resized, the marker outlines empty space or the wrong control, which is misleading in an overlay meant to show which control an event concerns.

Let each event type opt in to having its rectangle keep covering the control while the marker is shown, including changes of size. Types that do not opt in must behave exactly as now. If the control is destroyed meanwhile, the rectangle simply stays where it last was.

The rectangle gets its position in UpdateControl and nowhere else. For a UI control it is parented to the control's transform, its anchors are stretched from zero to one with a zero sizeDelta so that it covers the control's bounds, and then it is parented to the control's canvas with world position kept. That last step freezes it. The comment beside it says as much: the placement is matched but does not follow the control if the control moves later.

For a short flash over a static screen this is fine. It goes wrong when the marker stays up while the interface moves, and the header comment says a non-ephemeral handler stays visible until it receives a dead or null control. Take a control whose lower left world corner is at (100, 200) and which is 80 by 30. The rectangle spans 100 to 180 across and 200 to 230 up. If the control scrolls up by 50, it now occupies 250 to 280, yet the rectangle is still at 200 to 230 and no longer touches it.

The most obvious cure is to leave the rectangle parented to the control, which would make it move for free. I don't want that. It would then live inside the control's hierarchy for as long as the marker is shown, where a layout group could arrange it as one more item, a mask could clip it, and destroying the control would destroy the rectangle with it. The present code moves it out to the canvas straight away, probably for reasons like these, and I keep that.

So I repeat the existing placement when it is needed. The placement resets scale, position, rotation, size and anchors before the move to the canvas, so running it again on an already placed rectangle gives a correct result and accumulates nothing. I pull it into PlaceRectOver, so UpdateControl and the following code share one definition of what covering a control means.

Running it every frame would work, but each run changes the parent twice, and that can mark layouts dirty in the interface being debugged. Instead I remember the control's four world corners from the last placement and compare them with the current ones in Tick. Corners catch movement, scaling, rotation and resizing together, whereas comparing only positions would miss a control that grows around its pivot. In the example, the stored lower left corner is (100, 200) and the current one is (100, 250), so the rectangle is placed again at 250 to 280. On the next frame with no movement all four corners match and nothing is touched.

The comparison uses Unity's Vector3 inequality, which tolerates tiny differences. Because I compare against the corners of the last placement and not those of the last frame, a very slow drift still adds up until it crosses the tolerance. Both corner arrays are allocated once per handler, so following creates no garbage each frame.

The choice belongs in Settings, next to IsEphemeral, because it concerns one event type: a marker for a lasting state benefits from tracking, while a marker for a momentary event may be more useful where the event happened. MgDebuggingHandler holds a list of these settings objects, and an entry that says nothing about the new FollowControl field gets false. With false, no control is ever remembered, Tick does no extra work, and UpdateControl performs the same placement steps in the same order as today.

The remembered control must never outlive the marker. UpdateControl forgets it first, before looking at whether the new control is alive, so a dead control, a null or a control that is not a UI control all end the previous tracking. Otherwise a null reported to an ephemeral handler would put the rectangle in its empty corner state and the next Tick could drag it back over the old control.

The ephemeral case has its own ending. Once the fade is over, Tick sends the rectangle back to the handler's own canvas, and tracking has to stop there too. With a display time of 2 and a fade time of 1, a control moving at 2.5 seconds is still followed while the marker fades, and at 3.5 seconds the handler is hidden and the control is forgotten. Following does not touch the display start time, so it never prolongs a flash.

A control can also be destroyed while it is tracked. Tick checks IsDestroyed before it reads the transform, drops the reference and leaves the rectangle at its last placement, which is what a rectangle that never followed would do. I don't hide the marker in that case, since hiding is decided by what UpdateControl receives. I keep the field typed as IMgControl because that is the type on which this code already asks whether a control is destroyed, and only a control that has passed the MgUiControl check is ever stored in it.

When the overlay is disabled or the marker hidden, Tick sets alpha to zero and skips following altogether. The stored corners stay as they were, so the first enabled Tick notices any movement that happened in between. One limit remains: if something moves the control after Tick in the same frame, such as a late layout pass, the rectangle catches up on the next one. For a debugging aid that is acceptable. Reading the corners requires the control's transform to be a RectTransform, which should hold for any UI control, and the cast only happens for types that opt in.

A test should place a marker on a control, move the control, tick an enabled handler, and expect the rectangle's world corners to match the control's; then the same for a resize. With the option off, the corners should stay at the original placement. Further cases worth pinning down are a control destroyed between ticks, which must not throw, an ephemeral marker that has finished fading, which must stay on the handler's canvas however the control moves, and a null update on an ephemeral handler, after which the old control must no longer attract the rectangle.

@@ -3,6 +3,7 @@
  * plus a rectangle laid over the control most recently passed to UpdateControl. A handler set as
  * ephemeral stays visible for EphemeralDisplayTime seconds after each update and then fades out
  * over FadeTime. A non-ephemeral handler stays visible until it receives a dead or null control.
+ * With FollowControl set, the rectangle keeps covering the control while the marker is shown.
  * Tick forces alpha to zero whenever the handler is hidden or the parent handler has disabled the
  * overlay.
  */
@@ -24,6 +25,18 @@
 
         MgDebuggingTypeRectView _rectView;
         MgDebuggingTypeLabelView _labelView;
+
+        /// <summary>
+        /// World corners of the followed control when the rectangle was last placed over it.
+        /// </summary>
+        readonly Vector3[] _placedCorners = new Vector3[4];
+        readonly Vector3[] _currentCorners = new Vector3[4];
+
+        /// <summary>
+        /// The control the rectangle is tracking, always an MgUiControl, or null when there is
+        /// nothing to follow.
+        /// </summary>
+        IMgControl _followedControl;
 
         /// <summary>
         /// Unscaled real time of the last UpdateControl call, used as the reference point for the
@@ -114,6 +127,7 @@
                 if (fromStart > _commonSettings.EphemeralDisplayTime + _commonSettings.FadeTime)
                 {
                     _visible = false;
+                    _followedControl = null;
                     // Moves the rectangle back from the control's canvas to this handler's canvas
                     // once the fade has ended.
                     _rectView.transform.SetParent(_canvas.transform, false);
@@ -136,10 +150,16 @@
             {
                 Alpha = 0.0f;
             }
+            else if (_followedControl != null)
+            {
+                TickFollow();
+            }
         }
 
         public void UpdateControl(IMgControl control)
         {
+            _followedControl = null;
+
             var controlIsAlive = control != null && !control.IsDestroyed;
 
             // A non-ephemeral handler hides on a dead control, while an ephemeral handler still
@@ -175,20 +195,62 @@
             }
             else
             {
-                rect.SetParent(uiControl.Transform, false);
-                rect.localScale = Vector3.one;
-                rect.localPosition = Vector3.zero;
-                rect.localRotation = Quaternion.identity;
-                rect.sizeDelta = Vector2.zero;
-                // Stretching the anchors from 0 to 1 with zero sizeDelta makes the rectangle
-                // exactly cover the control's bounds.
-                rect.anchorMax = Vector2.one;
-                rect.anchorMin = Vector2.zero;
-                rect.anchoredPosition = Vector2.zero;
-                // The rectangle is re-parented with worldPositionStays true, so it keeps the
-                // matched placement but does not follow the control if the control moves later.
-                rect.SetParent(uiControl.MgCanvas.transform, true);
-            }
+                PlaceRectOver(uiControl);
+
+                if (_settings.FollowControl && controlIsAlive)
+                {
+                    _followedControl = control;
+                    GetCorners(uiControl, _placedCorners);
+                }
+            }
+        }
+
+        void PlaceRectOver(MgUiControl uiControl)
+        {
+            var rect = _rectView.RootPanel.RectTransform;
+
+            rect.SetParent(uiControl.Transform, false);
+            rect.localScale = Vector3.one;
+            rect.localPosition = Vector3.zero;
+            rect.localRotation = Quaternion.identity;
+            rect.sizeDelta = Vector2.zero;
+            // Stretching the anchors from 0 to 1 with zero sizeDelta makes the rectangle
+            // exactly cover the control's bounds.
+            rect.anchorMax = Vector2.one;
+            rect.anchorMin = Vector2.zero;
+            rect.anchoredPosition = Vector2.zero;
+            // The rectangle is re-parented with worldPositionStays true, so it keeps the
+            // matched placement. If the control moves later, only TickFollow places it again.
+            rect.SetParent(uiControl.MgCanvas.transform, true);
+        }
+
+        void TickFollow()
+        {
+            // The rectangle stays at its last placement when the control goes away.
+            if (_followedControl.IsDestroyed)
+            {
+                _followedControl = null;
+                return;
+            }
+
+            var uiControl = (MgUiControl)_followedControl;
+            GetCorners(uiControl, _currentCorners);
+
+            // Placing changes the parent twice, so it is skipped while the control stands still.
+            for (int i = 0; i < _currentCorners.Length; i++)
+            {
+                if (_currentCorners[i] != _placedCorners[i])
+                {
+                    PlaceRectOver(uiControl);
+                    _currentCorners.CopyTo(_placedCorners, 0);
+                    return;
+                }
+            }
+        }
+
+        static void GetCorners(MgUiControl uiControl, Vector3[] corners)
+        {
+            ((RectTransform)uiControl.Transform).GetWorldCorners(corners);
         }
 
         [Serializable]
@@ -205,6 +267,8 @@
             public MgDebuggingEventTypes Type;
             public Color Color;
             public bool IsEphemeral;
+            // Keeps the rectangle over the control when the control moves or changes size.
+            public bool FollowControl;
         }
 
         public class Factory : PlaceholderFactory<MgCanvas, Settings, MgDebuggingTypeHandler>
